The elimination bracket controller spells out its round structure separately in about seven places. Each one says which matcher list belongs to a progress value, which slot holds a seat, what a broadcast round number or a deletion_state means, which price or award index a rank uses, and which rank the award dialog shows. Every one is its own switch or if chain. They agree today, but changing or extending the bracket means finding and keeping all of them in step by hand.

I want one definition of the bracket rounds that every lookup reads from. Nothing a player, a broadcast or a caller sees should change.

Today the controller knows about four bracket lists on the detail: race_16, race_8, race_4 and race_2. It also knows about five Progress values. Several pieces of code translate between these, and each writes the translation out again.

ReadStatusFromDetail calls ReadStatusFromMatcherList four times, from race_2 down to race_16, with an early return after each hit. enterMatch switches on currentProgress. That switch picks a list, divides myLevel by 2, 4 or 8 (or takes slot 0 for the final), and checks the seats. backupPrice, max_coin and repairPrice each carry the same switch that maps Top1, Top2 and Top4 to indexes 1, 2 and 3. PublishResultFromOtherPlayer maps round 1 to 4 onto the lists with an if chain. ReadNotificationInfoFromDetail maps deletion_state 2, 3 and 4 onto pairs of lists, and then handles 5 on its own. BroadCastJoinUser computes seat/2 by hand. ShowLeagueAwardDialog nests ternaries to turn progress into 1, 2, 4 or 8.

Nothing here is wrong today. The trouble is that the same facts are written seven ways. One list uses numbers, another uses enum values, and a third uses hard-coded field names. A change to the bracket would have to touch all of them consistently.

My plan is to keep the public surface exactly as it is and add a small set of private round helpers in the load region. The helpers are:
- an array of the rounds ordered from the final back to the first;
- a function that returns the matcher list a detail keeps for a Progress value, with null for Top1;
- a try-style function that turns a round number (1 to 4) into a Progress value;
- a slot function for a round and a seat;
- the table index for the price and award lookups;
- the rank the award dialog shows;
- a seat test for a matcher.

Every existing lookup then goes through these. I considered a descriptor class per round holding a list accessor, a divisor and a number. I prefer plain switches here because two of the mappings don't fit one field cleanly. The final's slot is always 0 rather than myLevel / 16, and the displayed rank for Top4 is 4 while its table index is 3. Small functions keep each quirk visible where it is defined.

For ReadStatusFromDetail I loop over the rounds from the final and stop at the first list that holds the seat. In the final, WIN becomes Top1 and anything else becomes Top2; other rounds take their own value. The out parameters are really the static fields, so I assign status = UNKNOWN up front. That is needed for definite assignment after the loop. It writes the same value the first ReadStatusFromMatcherList call would have written anyway, and nothing reads __myResult in between.

If no list holds the seat, status ends UNKNOWN and progress stays Top16, exactly as before. A null list still throws where it threw before, because ReadStatusFromMatcherList reads Count on whatever it receives.

enterMatch keeps its odd but relied-upon behaviour:
- Top1 returns null without touching the detail.
- Top16 returns its slot without checking seats.
- The other rounds return null when the slot does not hold myLevel.
- A slot past the end still throws ArgumentOutOfRangeException.

Take seat 13 in Top8. The old code computes 13 / 4 = 3 and reads race_8[3]. The new slot function gives the same 3. With myLevel = -1 in Top16, C# integer division truncates, so -1 / 2 is 0 in both versions. The final keeps slot 0 explicitly instead of myLevel / 16, so a seat outside 0 to 15 behaves as it does now.

BroadCastJoinUser uses the same slot function for race_16 with the joining seat. The seat is probably a byte or int, which widens to the int parameter, so the result is still seat / 2.

The three price and award properties fetch the table index and return 0 when it is 0. Otherwise they index __priceRace4, awardGotTypes or __priceRace3 exactly as before. For Top2, backupPrice still reads __priceRace4[2]. For Top8 it still returns 0 and never touches the table. The award dialog rank goes through its own mapping (1, 2, 4, 8). It stays separate because it is a display rank, not a table index.

PublishResultFromOtherPlayer asks the round-number mapping for publish.round. When that succeeds, it runs FindMatcher over that round's list. Round 3 gives Top4 and therefore race_4, as before. Round 0 or 7 gives no round, so the matcher stays null, nothing changes, and listeners are still notified.

The notification read is the most interesting part. The old code's pairs follow a pattern: deletion_state n reads round n - 1 as the earlier list and round n as the later one. So 2 reads race_16 and race_8, 3 reads race_8 and race_4, and 4 reads race_4 and race_2. State 5 makes the earlier list the final, and there is no round 5. The special branch for 5 returns 1 on WIN, 2 on LOST, 3 otherwise, and 0 without a seat.

That branch is exactly the general rule if I treat a final WIN as holding the later seat when no later round exists. After that, inLater gives 1, a LOST in the earlier list gives 2, any other earlier status gives 3, and no seat gives 0.

State 1 asks for round 0, which does not exist, so the method returns 0 before reading any list. That matches the old early return. States 6 and up, 0 and negatives also find no earlier round and return 0, which matches the old fall-through. The order of the two reads changes for state 2, where the old code read race_8 first. That is harmless: ReadStatusFromMatcherList only writes its out argument.

Two example inputs under the old and new code:
- deletion_state 5, with race_2 holding the player as WIN. The old code returns 1 from its dedicated branch. The new code reads race_2 as the earlier list, finds no round 5, sets inLater because of the WIN, and returns 1.
- deletion_state 3, with race_8 holding the player as LOST and race_4 not holding them. The old code sets b_16 = true and b_8 = false, then returns 2. The new code finds the earlier round Top8 and the later round Top4, the seat is only in the earlier list, the status is LOST, and it returns 2.

One thing still to check is the types of publish.round and detail.deletion_state. They are compared with integer literals, so they are probably int or a narrower integer type, which passes to an int parameter. If one of them turned out to be an unsigned or 64-bit type, the call would need a cast. The subtraction for deletion_state yields an int for byte and int alike.

The comments must move with the code:
- The Progress summary no longer says lookups switch on it; it points to the helpers.
- The enterMatch summary describes slots through the helper and keeps the seat-13 example on the slot function.
- The notification summary now states the n - 1 / n pairing and the final's WIN rule.
- The rank-8 comment in the award dialog moves to the rank helper.

Tests should pin down each mapping against the old outputs:
- ReadStatusFromDetail for a seat present only in race_16, only up to race_4, and in race_2 with WIN, LOST and UNKNOWN;
- enterMatch for seats 0, 13 and 15 in each round, plus Top1 returning null;
- the price properties for every Progress value;
- the notification code for deletion_state 0 through 6, with seats in neither, the earlier or the later list;
- publish rounds 0 to 5.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// ReadStatusFromDetail picks the value from the deepest bracket list that holds the player's
-    /// seat, and the price, award and rank lookups switch on it.
+    /// seat. The list, slot, round number, price index and shown rank of each value are defined
+    /// once, in the round helpers of the load region.
     /// </summary>
     public enum Progress
     {
@@ -258,6 +259,7 @@
     {
         round = -1;
         progress = Progress.Top16;
+        status = MathResult.UNKNOWN;
         foreach (var key in _detail.users.Keys)
         {
             if (_detail.users[key].PlayerID == UserProfile.userID)
@@ -267,41 +269,25 @@
             }
         }
 
-        // ReadResult start from final to first
-        if (ReadStatusFromMatcherList(_detail.race_2, out status))
-        {
-            // In the final only a WIN counts as Top1; any other status, UNKNOWN included, gives
-            // Top2.
-            if (status == MathResult.WIN)
-            {
-                progress = Progress.Top1;
-            }
-            else
-            {
-                progress = Progress.Top2;
-            }
-            return;
-        }
-
-        // Each earlier round is read only when every later one missed, so the deepest round
-        // holding the seat decides. If no list holds it, status ends UNKNOWN from the last call
-        // and progress stays Top16.
-        if (ReadStatusFromMatcherList(_detail.race_4, out status))
-        {
-            progress = Progress.Top4;
-            return;
-        }
-
-        if (ReadStatusFromMatcherList(_detail.race_8, out status))
-        {
-            progress = Progress.Top8;
-            return;
-        }
-
-        if (ReadStatusFromMatcherList(_detail.race_16, out status))
-        {
-            progress = Progress.Top16;
-            return;
+        // ReadResult start from final to first. Each earlier round is read only when every later
+        // one missed, so the deepest round holding the seat decides. If no list holds it, status
+        // stays UNKNOWN and progress stays Top16.
+        foreach (var bracketRound in __roundsFromFinal)
+        {
+            if (ReadStatusFromMatcherList(MatchersOf(_detail, bracketRound), out status))
+            {
+                // In the final only a WIN counts as Top1; any other status, UNKNOWN included,
+                // gives Top2.
+                if (bracketRound == Progress.Top2 && status == MathResult.WIN)
+                {
+                    progress = Progress.Top1;
+                }
+                else
+                {
+                    progress = bracketRound;
+                }
+                return;
+            }
         }
     }
 
@@ -331,6 +317,125 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The bracket rounds from the final back to the first, the order in which a detail is read.
+    /// </summary>
+    private static readonly Progress[] __roundsFromFinal =
+    {
+        Progress.Top2,
+        Progress.Top4,
+        Progress.Top8,
+        Progress.Top16,
+    };
+
+    /// <summary>
+    /// The matcher list a detail keeps for a round; Top1 has none and gives null.
+    /// </summary>
+    private static List<EliminationRacingMatcher> MatchersOf(EliminationRacingDetail detail, Progress round)
+    {
+        switch (round)
+        {
+            case Progress.Top16:
+                return detail.race_16;
+            case Progress.Top8:
+                return detail.race_8;
+            case Progress.Top4:
+                return detail.race_4;
+            case Progress.Top2:
+                return detail.race_2;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Round numbers as broadcasts and deletion_state count them: 1 is race_16, 2 race_8, 3 race_4
+    /// and 4 the final, race_2. Any other number has no round and returns false.
+    /// </summary>
+    private static bool TryGetRound(int roundNumber, out Progress round)
+    {
+        switch (roundNumber)
+        {
+            case 1:
+                round = Progress.Top16;
+                return true;
+            case 2:
+                round = Progress.Top8;
+                return true;
+            case 3:
+                round = Progress.Top4;
+                return true;
+            case 4:
+                round = Progress.Top2;
+                return true;
+            default:
+                round = Progress.Top16;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The slot of a round's matcher list that would hold the seat, since each round doubles the
+    /// seats per matcher; the final has one matcher, so its slot is always 0. Example: seat 13
+    /// maps to slot 6 of race_16, 3 of race_8 and 1 of race_4.
+    /// </summary>
+    private static int SlotOf(Progress round, int seat)
+    {
+        switch (round)
+        {
+            case Progress.Top16:
+                return seat / 2;
+            case Progress.Top8:
+                return seat / 4;
+            case Progress.Top4:
+                return seat / 8;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The index into the world map price and award tables: 1 for Top1, 2 for Top2, 3 for Top4,
+    /// and 0 for Top8 and Top16, which read no table.
+    /// </summary>
+    private static int TableIndexOf(Progress round)
+    {
+        switch (round)
+        {
+            case Progress.Top1:
+                return 1;
+            case Progress.Top2:
+                return 2;
+            case Progress.Top4:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The rank the award dialog shows; Top8 and Top16 both show rank 8.
+    /// </summary>
+    private static int ShownRankOf(Progress round)
+    {
+        switch (round)
+        {
+            case Progress.Top1:
+                return 1;
+            case Progress.Top2:
+                return 2;
+            case Progress.Top4:
+                return 4;
+            default:
+                return 8;
+        }
+    }
+
+    private static bool HoldsMySeat(EliminationRacingMatcher matcher)
+    {
+        return matcher.seat_A == myLevel || matcher.seat_B == myLevel;
+    }
     #endregion
 
     /// <summary>
@@ -345,46 +450,26 @@
     }
 
     /// <summary>
-    /// Found by index, since each round doubles the seats per matcher: seat 13 maps to race_16[6],
-    /// race_8[3] and race_4[1]. Top16 returns its slot without checking seats, the later rounds
-    /// return null when the slot doesn't hold the player, and Top1 gives null. An index past the
-    /// list's end throws ArgumentOutOfRangeException.
+    /// Found by the slot of the current round that would hold myLevel (see SlotOf: seat 13 maps to
+    /// race_16[6], race_8[3] and race_4[1]). Top16 returns its slot without checking seats, the
+    /// later rounds return null when the slot doesn't hold the player, and Top1 gives null. A slot
+    /// past the list's end throws ArgumentOutOfRangeException.
     /// </summary>
     public static EliminationRacingMatcher enterMatch
     {
         get
         {
-            switch (currentProgress)
-            {
-                case Progress.Top16:
-                    int index = myLevel / 2;
-                    return matchDetail.race_16[index];
-                case Progress.Top8:
-                    index = myLevel / 4;
-                    var recordB1 = matchDetail.race_8[index];
-                    if (recordB1.seat_A == myLevel || recordB1.seat_B == myLevel)
-                    {
-                        return recordB1;
-                    }
-                    return null;
-                case Progress.Top4:
-                    index = myLevel / 8;
-                    var recordB2 = matchDetail.race_4[index];
-                    if (recordB2.seat_A == myLevel || recordB2.seat_B == myLevel)
-                    {
-                        return recordB2;
-                    }
-                    return null;
-                case Progress.Top2:
-                    var recordB3 = matchDetail.race_2[0];
-                    if (recordB3.seat_A == myLevel || recordB3.seat_B == myLevel)
-                    {
-                        return recordB3;
-                    }
-                    return null;
-                default:
-                    return null;
-            }
+            var round = currentProgress;
+            if (round == Progress.Top1)
+            {
+                return null;
+            }
+            var record = MatchersOf(matchDetail, round)[SlotOf(round, myLevel)];
+            if (round == Progress.Top16 || HoldsMySeat(record))
+            {
+                return record;
+            }
+            return null;
         }
     }
 
@@ -396,7 +481,7 @@
     {
         foreach (var matcher in matchers)
         {
-            if (matcher.seat_A == myLevel || matcher.seat_B == myLevel)
+            if (HoldsMySeat(matcher))
             {
                 return matcher;
             }
@@ -412,17 +497,8 @@
     {
         get
         {
-            switch (currentProgress)
-            {
-                case Progress.Top1:
-                    return WorldMapController.__priceRace4[1];
-                case Progress.Top2:
-                    return WorldMapController.__priceRace4[2];
-                case Progress.Top4:
-                    return WorldMapController.__priceRace4[3];
-                default:
-                    return 0;
-            }
+            var index = TableIndexOf(currentProgress);
+            return index == 0 ? 0 : WorldMapController.__priceRace4[index];
         }
     }
 
@@ -434,17 +510,8 @@
     {
         get
         {
-            switch (currentProgress)
-            {
-                case Progress.Top1:
-                    return WorldMapController.awardGotTypes[1];
-                case Progress.Top2:
-                    return WorldMapController.awardGotTypes[2];
-                case Progress.Top4:
-                    return WorldMapController.awardGotTypes[3];
-                default:
-                    return 0;
-            }
+            var index = TableIndexOf(currentProgress);
+            return index == 0 ? 0 : WorldMapController.awardGotTypes[index];
         }
     }
 
@@ -491,17 +558,8 @@
     {
         get
         {
-            switch (currentProgress)
-            {
-                case Progress.Top1:
-                    return WorldMapController.__priceRace3[1];
-                case Progress.Top2:
-                    return WorldMapController.__priceRace3[2];
-                case Progress.Top4:
-                    return WorldMapController.__priceRace3[3];
-                default:
-                    return 0;
-            }
+            var index = TableIndexOf(currentProgress);
+            return index == 0 ? 0 : WorldMapController.__priceRace3[index];
         }
     }
 
@@ -588,8 +646,7 @@
         var coreCarProfile = WorldMapController.selectedCar;
         setting.carGarageLevel = coreCarProfile.Level;
         setting.carScore = coreCarProfile.car_score;
-        // Top8 and Top16 both show rank 8.
-        setting.rank = currentProgress == Progress.Top1 ? 1 : currentProgress == Progress.Top2 ? 2 : currentProgress == Progress.Top4 ? 4 : 8;
+        setting.rank = ShownRankOf(currentProgress);
         setting.callback = () => { };
         awardDialog.Setup(setting);
         awardDialog.Show();
@@ -642,21 +699,10 @@
             return;
         }
         EliminationRacingMatcher matcher = null;
-        if (publish.round == 1)
-        {
-            matcher = FindMatcher(_matchDetail.race_16);
-        }
-        else if (publish.round == 2)
-        {
-            matcher = FindMatcher(_matchDetail.race_8);
-        }
-        else if (publish.round == 3)
-        {
-            matcher = FindMatcher(_matchDetail.race_4);
-        }
-        else if (publish.round == 4)
-        {
-            matcher = FindMatcher(_matchDetail.race_2);
+        Progress round;
+        if (TryGetRound(publish.round, out round))
+        {
+            matcher = FindMatcher(MatchersOf(_matchDetail, round));
         }
 
         if (matcher != null)
@@ -696,7 +742,7 @@
             return;
         }
         _matchDetail.users.Add(justJoinUser.seat, justJoinUser.joinedUser);
-        int index = justJoinUser.seat/2;
+        int index = SlotOf(Progress.Top16, justJoinUser.seat);
         if (_matchDetail.race_16.Count <= index)
         {
             var newMatcher = new EliminationRacingMatcher
@@ -714,67 +760,42 @@
 
     /// <summary>
     /// Returns 0 for no notice, 1 when the player holds a seat in the later list, 2 when lost in
-    /// the earlier one, 3 for any other status there. deletion_state picks the pair: 2 reads
-    /// race_16 and race_8, 3 race_8 and race_4, 4 race_4 and race_2; b_16 and eliminationStatus_16
-    /// hold the earlier list, b_8 and eliminationStatus_8 the later. Seats are matched against the
-    /// stored myLevel, not looked up in this detail.
+    /// the earlier one, 3 for any other status there. deletion_state n pairs round n - 1 as the
+    /// earlier list with round n as the later (see TryGetRound): 2 reads race_16 and race_8, 3
+    /// race_8 and race_4, 4 race_4 and race_2, and 5 reads only the final, where a WIN counts as
+    /// the later seat. Seats are matched against the stored myLevel, not looked up in this detail.
     /// </summary>
     private static int ReadNotificationInfoFromDetail(EliminationRacingDetail detail)
     {
-        var eliminationStatus_16 = MathResult.UNKNOWN;
-        var eliminationStatus_8 = MathResult.UNKNOWN;
-        bool b_16 = false;
-        bool b_8 = false;
-        // State 1 gives no notice; values outside 1 to 5 read no list and fall through to 0.
-        if (detail.deletion_state == 1)
+        Progress earlierRound;
+        Progress laterRound;
+        // State 1 and values outside 1 to 5 have no earlier round, read no list and give 0.
+        if (!TryGetRound(detail.deletion_state - 1, out earlierRound))
         {
             return 0;
         }
-        if (detail.deletion_state == 2)
-        {
-            b_8 = ReadStatusFromMatcherList(detail.race_8, out eliminationStatus_8);
-            b_16 = ReadStatusFromMatcherList(detail.race_16, out eliminationStatus_16);
-        }
-        else if (detail.deletion_state == 3)
-        {
-            b_16 = ReadStatusFromMatcherList(detail.race_8, out eliminationStatus_16);
-            b_8 = ReadStatusFromMatcherList(detail.race_4, out eliminationStatus_8);
-        }
-        else if (detail.deletion_state == 4)
-        {
-            b_16 = ReadStatusFromMatcherList(detail.race_4, out eliminationStatus_16);
-            b_8 = ReadStatusFromMatcherList(detail.race_2, out eliminationStatus_8);
-        }
-        else if (detail.deletion_state == 5)
-        {
-            // Only the final is read here: WIN gives 1, LOST 2, any other status 3, no seat 0.
-            b_16 = ReadStatusFromMatcherList(detail.race_2, out eliminationStatus_16);
-            if (!b_16)
-            {
-                return 0;
-            }
-            if (eliminationStatus_16 == MathResult.WIN)
-            {
-                return 1;
-            }
-            else if(eliminationStatus_16 == MathResult.LOST)
-            {
-                return 2;
-            }
-            else
-            {
-                return 3;
-            }
-        }
-        // A seat in the later list outranks any status in the earlier one; a WIN in the earlier
-        // list without a later seat gives 3.
-        if (b_8)
+        MathResult earlierStatus;
+        MathResult laterStatus;
+        bool inEarlier = ReadStatusFromMatcherList(MatchersOf(detail, earlierRound), out earlierStatus);
+        bool inLater;
+        if (TryGetRound(detail.deletion_state, out laterRound))
+        {
+            inLater = ReadStatusFromMatcherList(MatchersOf(detail, laterRound), out laterStatus);
+        }
+        else
+        {
+            // After the final no later list exists: winning the final counts as the later seat.
+            inLater = inEarlier && earlierStatus == MathResult.WIN;
+        }
+        // A seat in the later list outranks any status in the earlier one; before the final, a
+        // WIN in the earlier list without a later seat gives 3.
+        if (inLater)
         {
             return 1;
         }
-        else if (b_16)
-        {
-            if (eliminationStatus_16 == MathResult.LOST)
+        else if (inEarlier)
+        {
+            if (earlierStatus == MathResult.LOST)
             {
                 return 2;
             }
